Each navigation handler in the data table view model repeats the same follow-up after shifting the current item: announce CurrentPosition, then refresh the commands. A future handler could easily miss half of it and leave buttons stale. Keep that follow-up in one place, with behaviour unchanged.

All six handlers, from OnMoveTo to OnMoveToNext, have the same shape. Each makes one call on DataView that shifts the current item, then raises CurrentPosition, then calls UpdateCommandsCanExecuteStatus. Only the first call differs. The closing pair is a rule about what must follow any move, yet it exists only as six copies. Someone who adds a seventh move, or adds one more notification, has to get every copy right, and a missed one shows up only as a stale position or a button in the wrong state.

I want the pair in a single private method, AnnounceMove, which each handler calls after its own move. I considered passing the move itself as a delegate to a shared method, but that wraps six plain calls in lambdas and makes the handlers harder to read for no gain. Putting the CurrentPosition notification inside UpdateCommandsCanExecuteStatus would be shorter still, but that method is about the commands, and its name would then hide a property change. A separate method keeps both concerns apart and leaves their order explicit.

Take OnMoveToPosition with a boxed 3. Today it unboxes the value, calls MoveCurrentToPosition(3), raises CurrentPosition and refreshes the commands. Afterwards it does the same four things in the same order, the last two through AnnounceMove. With the string "3" the unboxing cast still throws before any move or notification. OnMoveToNext likewise still shifts first and announces second. The handlers ignore the result of the move calls now and continue to do so, so a move that lands nowhere new still announces.

No signature changes, so code that holds a DataTableViewModel, as ITableDataViewModel does through its DataTable property, is unaffected. A test worth having runs each move and checks that CurrentPosition is raised exactly once, and that the commands are re-queried after that notification rather than before it.

@@ -166,8 +166,7 @@
         private void OnMoveTo(DataRowView item)
         {
             DataView.MoveCurrentTo(item);
-            RaisePropertyChanged(() => CurrentPosition);
-            UpdateCommandsCanExecuteStatus();
+            AnnounceMove();
         }
 
         private void OnMoveToPosition(object @var)
@@ -176,34 +175,36 @@
             // of another type throws on unboxing.
             int position = (int)@var;
             DataView.MoveCurrentToPosition(position);
-            RaisePropertyChanged(() => CurrentPosition);
-            UpdateCommandsCanExecuteStatus();
+            AnnounceMove();
         }
 
         private void OnMoveToFirst(object @var)
         {
             DataView.MoveCurrentToFirst();
-            RaisePropertyChanged(() => CurrentPosition);
-            UpdateCommandsCanExecuteStatus();
+            AnnounceMove();
         }
 
         private void OnMoveToLast(object @var)
         {
             DataView.MoveCurrentToLast();
-            RaisePropertyChanged(() => CurrentPosition);
-            UpdateCommandsCanExecuteStatus();
+            AnnounceMove();
         }
 
         private void OnMoveToPrevious(object @var)
         {
             DataView.MoveCurrentToPrevious();
-            RaisePropertyChanged(() => CurrentPosition);
-            UpdateCommandsCanExecuteStatus();
+            AnnounceMove();
         }
 
         private void OnMoveToNext(object @var)
         {
             DataView.MoveCurrentToNext();
+            AnnounceMove();
+        }
+
+        private void AnnounceMove()
+        {
+            // Every move handler ends here, so the position and the commands refresh together.
             RaisePropertyChanged(() => CurrentPosition);
             UpdateCommandsCanExecuteStatus();
         }
